When I export a session's laps to Excel, the save dialog opens with an empty file name, so I have to type one every time and exports are easy to mix up. It should propose a valid name based on the session's title that I can still change.

The export builds a SaveFileDialog and sets only its Filter, so the name box starts blank. The user has to invent a name for every session, although the selected session already carries a Title that describes it. The need is just a sensible starting value; the choice of folder and final name stays with the user.

Assigning the title straight to FileName is not enough. Titles probably contain a date or time, and characters such as a slash or a colon are not allowed in Windows file names. I therefore want a small private helper, GetSuggestedFileName, that replaces every character reported by System.IO.Path.GetInvalidFileNameChars with a dash and trims the outer spaces. Dropping those characters instead would run the digits of a date together, so a replacement reads better. Asking the framework for the set also avoids a hand-kept list.

The helper appends .xlsx itself. A title with a dot in it, say "Practice v1.2", could otherwise have its tail taken for an extension, and the result would then depend on how the dialog completes names. With a title of "Monza 12/05/2023 18:30" the box is empty today; with the new lines it shows "Monza 12-05-2023 18-30.xlsx". A plain title such as "Spa race" gives "Spa race.xlsx".

Two titles that differ only in replaced characters lead to the same suggestion. That is acceptable, because SaveFileDialog asks before overwriting by default and the name remains editable. I add no special case for a missing title, since naming the worksheet probably fails on one before the dialog is reached. The Filter text keeps its current wording. A test on the helper should pin down that slashes and colons become dashes, that outer spaces disappear, that an inner dot survives, and that the result always ends in .xlsx.

@@ -27,6 +27,22 @@
         private void SHSection_BackClick(object sender, RoutedEventArgs e)
         {
             (DataContext as HistoryModel).SessionDetails = null;
+        }
+
+        /// <summary>
+        /// Builds the file name proposed in the save dialog from the session title. Characters
+        /// that are not allowed in file names are replaced by dashes.
+        /// </summary>
+        private static string GetSuggestedFileName(string title)
+        {
+            char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
+            char[] nameChars = title
+                .Select(c => invalidChars.Contains(c) ? '-' : c)
+                .ToArray();
+
+            // The extension is always added here, as a title with a dot in it could otherwise be
+            // taken for a name that already has one.
+            return new string(nameChars).Trim() + ".xlsx";
         }
 
         private void SHButtonSecondary_Click(object sender, RoutedEventArgs e)
@@ -104,7 +120,9 @@
 
                     var saveDialog = new SaveFileDialog
                     {
-                        Filter = "Exel file (*.xlsx)|*.xlsx"
+                        Filter = "Exel file (*.xlsx)|*.xlsx",
+                        // Only a suggestion, the user can still type another name.
+                        FileName = GetSuggestedFileName(session.Title)
                     };
 
                     // If the dialog is cancelled nothing is written and the package is discarded
